The numeric value of every equipment flag and equipment property is decided only by where the member sits in its list. To learn a member's number a reader has to count entries, and putting a new member beside a related one, or sorting the list, silently renumbers everything after it. Anything that holds the number rather than the name would then point at a different property. Each member's number should be readable on the spot and independent of its position. All current names, numbers, labels and ordering must stay exactly as they are.

EquipmentFlag and EquipmentProperty are lists of identifiers, and today no member of either has a written value. C# therefore numbers them from zero in declaration order. That makes the textual position of a member do two jobs: it groups related entries for the reader, and it fixes the number the entry compiles to. Only the first job is apparent when looking at the list, and this is the weakness I want to remove.

The trouble shows when someone extends EquipmentProperty in the most natural way. The members are arranged by subject: the slot entries sit together, and so do the four statistics entries. A new slot property belongs next to EquipmentSlot, and inserting it there moves Rank and everything below it up by one. The compiler says nothing, and code that uses the names still builds, so the shift is easy to miss in review.

Take Rank as an example. Under the present lines it is the fifth entry, so it compiles to 4. If a member is placed directly after EquipmentSlot, Rank becomes 5 and 4 now means the newcomer. With the numbers written out, Rank is 4 before and after such an insertion, and the newcomer takes 12, the first number free after Tag at 11. For the lists as they stand, both forms give identical results: CannotBeRemoved is 0, IsInstanced is 1, and the properties run from Name at 0 to Tag at 11.

Who would be hurt by a shift is partly inference. The Description attributes suggest that these members are offered as choices in an editor, so the selected value is probably saved with game data, and enum values are often saved as numbers. Whether that is so here still has to be checked. Even without saved data, enum members are compiled into calling assemblies as constants, so an assembly not rebuilt after a renumbering would keep asking for the old number. The data source for equipment switches on these members by name, for instance TraitsCount and StatisticsValueByIndex, and those cases keep compiling to the same constants.

I considered merely adding a comment asking people to append at the end. That leaves the numbers implicit and forces new entries away from their subject group, which is the arrangement that makes the list readable. I also considered pinning only the first member of each group, since C# continues counting from there. An insertion inside a group would still shift its neighbours, and with consecutive numbers it could run into the next group's anchor. Writing every value is plainer and has no such half-protected spots.

EquipmentFlag needs one extra remark. Its name may tempt a reader to treat the values as bits, especially once numbers are visible. CannotBeRemoved is 0, so it could never be detected in a combined mask, and the enum carries no Flags attribute. I keep 0 and 1 and say in the documentation that the values are identifiers, not bits. Switching to powers of two would change what existing numbers mean, which is exactly what this work is meant to prevent.

Explicit values bring a small hazard of their own: two members can be given the same number, and the compiler accepts that as an alias. The remark on each enum therefore tells the next person to leave existing numbers alone and take the next unused one. There is also a consequence for listings. Enum.GetValues sorts by value, so a later member written in the middle but numbered 12 comes last in any list built that way. I accept that, because display order is a much cheaper thing to adjust than identity.

A test should pin the complete table of names to numbers for both enums, instead of a sample, and check that no two members share a number. It could also confirm that the Description text of a few members, such as "Statistic Value at Index" for StatisticsValueByIndex, is still what reflection returns, since the attributes stay attached to the same members. Nothing a caller does today should give a different result.

@@ -7,96 +7,106 @@
     /// <summary>
     /// Represents a filter flag for the equipment data source.
     /// </summary>
+    /// <remarks>
+    /// The number of a member identifies it, regardless of its position in the list.
+    /// Keep the existing numbers as they are and give a new member the next unused one.
+    /// The numbers are plain identifiers and are not meant to be combined as bits.
+    /// </remarks>
     public enum EquipmentFlag
     {
         /// <summary>
         /// Whether or not the equipment cannot be removed at any cost and will forcefully stay on its owner.
         /// </summary>
         [Description("Cannot Be Removed?")]
-        CannotBeRemoved,
+        CannotBeRemoved = 0,
 
         /// <summary>
         /// Whether or not this equipment is instanced on the party member, and isn't connected to their database state.
         /// </summary>
         [Description("Is Instanced")]
-        IsInstanced,
+        IsInstanced = 1,
     }
 
     /// <summary>
     /// Represents a property of a equipment source.
     /// </summary>
+    /// <remarks>
+    /// The number of a member identifies it, regardless of its position in the list.
+    /// Keep the existing numbers as they are and give a new member the next unused one,
+    /// even when it is placed next to related members.
+    /// </remarks>
     public enum EquipmentProperty
     {
         /// <summary>
         /// The name of the equipment.
         /// </summary>
         [Description("Name")]
-        Name,
+        Name = 0,
 
         /// <summary>
         /// The description of the equipment.
         /// </summary>
         [Description("Description")]
-        Description,
+        Description = 1,
 
         /// <summary>
         /// The unique ID of the equipment slot representing this equipment.
         /// </summary>
         [Description("Equipment Link ID")]
-        EquipmentSlotUniqueID,
+        EquipmentSlotUniqueID = 2,
 
         /// <summary>
         /// The index of the equipment slot representing this equipment.
         /// </summary>
         [Description("Equipment Slot Reference Index")]
-        EquipmentSlot,
+        EquipmentSlot = 3,
 
         /// <summary>
         /// The rank of the equipment.
         /// </summary>
         [Description("Rank")]
-        Rank,
+        Rank = 4,
 
         /// <summary>
         /// The value of the statistic at a specified index.
         /// </summary>
         [Description("Statistic Value at Index")]
-        StatisticsValueByIndex,
+        StatisticsValueByIndex = 5,
 
         /// <summary>
         /// The value of the statistic with a specified formula name.
         /// </summary>
         [Description("Statistic Value by Formula Name")]
-        StatisticsValueByFormulaName,
+        StatisticsValueByFormulaName = 6,
 
         /// <summary>
         /// The formula name of the statistic at a specified index.
         /// </summary>
         [Description("Statistic Formula Name at Index")]
-        StatisticsFormulaNameByIndex,
+        StatisticsFormulaNameByIndex = 7,
 
         /// <summary>
         /// The amount of statistics in this equipment.
         /// </summary>
         [Description("Statistic Count")]
-        StatisticsCount,
+        StatisticsCount = 8,
 
         /// <summary>
         /// The amount of traits in this equipment.
         /// </summary>
         [Description("Traits Count")]
-        TraitsCount,
+        TraitsCount = 9,
 
         /// <summary>
         /// The database reference index of this equipment.
         /// </summary>
         [Description("Database Reference Index")]
-        DatabaseReferenceIndex,
+        DatabaseReferenceIndex = 10,
 
         /// <summary>
         /// The tag of the equipment with a given tag.
         /// </summary>
         [Description("Tag")]
-        Tag,
+        Tag = 11,
     }
 }
